The ABLB print test says the elements show the curves of the module's own session, but the only other session it supplies is empty and always comes first. The test should also hold when another module's session carries its own curves, whichever session comes first, so that printing the wrong session's data is noticed.

The comment above the test promises that the graph and the legend show the curves of the module's session. What the test hands over is weaker than that: the list holds a fresh Rem session with nothing added to it, followed by the session that got audiometry and ablb. An element that ignored the module and took whatever session has ABLB data would find only one candidate, and one that took the last session would also land on the right one. The promise about whose data is shown is therefore hardly tested.

I give the Rem session an audiometry set with one left curve and an ABLB set with its own balance curve, and I run the test with both orders of the two sessions. Data alone would leave a last-session pick undetected, since the Rem session would still come first. Order alone would leave a search for the first ABLB data undetected, since the Rem session would still have none. A separate test would repeat the whole template setup for the same promise, so a parameter on the existing one is the smaller step.

Take an element that uses the first session containing an AblbDataSet. With today's list it skips the empty Rem session and returns balance, which looks correct. With otherSessionFirst true it now meets the Rem session's AblbCurveData first, a different instance from balance. An element that uses the last session gets the right data today, and with otherSessionFirst false it gets the Rem data instead.

The Rem session has only a left curve on purpose: mistaking it for the module's session yields one audiogram curve, and merging the two sessions yields three, where both ears of the module's session give two. The existing expectations can probably stay as they are, because the expected result is the same in both cases. Whether the elements select by module id still has to be checked by running both cases; a failure would mean that they do not keep what the comment states. The comment should mention the other session as well.

@@ -19,9 +19,12 @@
     {
         // The module's ABLB graph element, placed in a template and filled, shows the audiogram
         // curves of both ears and the balance curve of the module's session; the ABLB legend
-        // lists the same balance curve.
-        [Fact]
-        public void AblbElementsAreFilledFromTheAudSession()
+        // lists the same balance curve. Another module's session with curves of its own changes
+        // nothing, whether it comes before or after the module's session.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AblbElementsAreFilledFromTheAudSession(bool otherSessionFirst)
         {
             var controller = new Mock<IModuleController>();
             var elements = new AudModule(controller.Object).PrintElements;
@@ -40,8 +43,17 @@
             ablb.Add(balance);
             session.Add(audiometry);
             session.Add(ablb);
+            var otherAudiometry = new AudiometryDataSet();
+            otherAudiometry.Add(new AudiometryCurveData { Earside = Earside.Left });
+            var otherAblb = new AblbDataSet();
+            otherAblb.Add(new AblbCurveData());
+            var otherSession = new SimpleSession(ModuleId.Rem, Earside.Left);
+            otherSession.Add(otherAudiometry);
+            otherSession.Add(otherAblb);
             // Fill also loads each element's WPF view, which doesn't run here: the elements take the sessions as Fill gives them.
-            var sessions = new List<ISession> { new SimpleSession(ModuleId.Rem, Earside.Left), session };
+            var sessions = otherSessionFirst
+                ? new List<ISession> { otherSession, session }
+                : new List<ISession> { session, otherSession };
             foreach (var element in template.FindAll<PrintElementViewModel>())
                 element.Sessions = sessions;
 
